Tick chart periods can be compared, so a caller holding two of them can tell whether going from one to the other zooms in or out. There is no way to ask which supported tick period comes next in either direction, so a zoom control would have to keep its own list of tick volumes and keep it in step with ours. Please let callers get the adjacent finer or coarser tick period from a given one. At either end of the range the answer should be null, and an unsupported volume should be rejected with an exception. Existing results must stay as they are.

The zoom checks answer a question about two periods that the caller already has. IsZoomingIn takes a current period and a new one and, when both are tick periods, compares their volumes with a plain greater-than; the check before it does the same with less-than. Neither helps a caller that has only the current period and wants to know where one zoom step leads. The candidate has to come from somewhere else before these methods are of any use.

The knowledge needed for that is already here. The static table lists every supported volume, and the header comment describes it as the source for short names, tick counts, lookups, ratios and the loading span. It is private, though, and nothing gives out its entries in order. A zoom button would need a second list of volumes, and that list would go stale the first time an entry is added to the table. I want the step to come from the table itself.

The main choice is what "next" means. I could sort by tick count or by the volume value. The zoom checks compare volume values, so I sort by the same thing. That way the period returned by GetNextZoomOut always satisfies the less-than comparison against the starting period, and the one from GetNextZoomIn always satisfies the greater-than comparison. Sorting by count would probably give the same sequence, since the volume names carry their counts, but it would rest on two orderings agreeing. The declaration of TickBarVolume still deserves a glance to confirm that its values rise with the counts.

I could also do arithmetic on the volume value, adding or subtracting one. That breaks as soon as the values have gaps or the type has a member the table does not support. Doubling or halving the tick count has a similar flaw, because the result need not be a supported count. Walking a sorted array of the table's own keys avoids both, and it never offers a period that the other helpers would refuse.

The sorted array is a static readonly field built once from the table's keys. Relying on the order in which a dictionary enumerates its entries would be fragile, so the sort is explicit even though the entries are probably written in ascending order already. There is one trap: static field initialisers run in textual order, so the array has to be declared after the table. If someone moved it above, the table would still be null when the array is built and the type would fail to initialise. I put that in the comment on the field, because nothing else would warn about it.

At the ends there is no neighbour, and I return null. Returning the same period would look friendlier, but a caller could not tell a real step from a refused one without comparing values, and a zoom button wants to know when to grey itself out. Throwing would make an ordinary situation exceptional. The doc comments on both public methods state the null, so callers know to check for it.

A volume that is missing from the table is a different matter. It has no position in the sequence, so neither a neighbour nor null would be honest; null would claim that it is the last one. The header comment already says that a missing volume either gives an empty name with a logged error or throws, and the step takes the throwing route with an ArgumentOutOfRangeException. The check sits on the index from Array.IndexOf, before the offset is applied. Without it, a missing volume at index minus one with an offset of plus one would quietly land on the first entry.

Take the T1000 period, whose count of 1000 is the largest in the table. Today the most a caller can do is pass it to IsZoomingIn with a candidate, and with T1000 itself as the candidate the answer is false, which says nothing about where to go. With the new methods, GetNextZoomOut on T1000 gives null. For t60, GetNextZoomOut gives t80, because the table has no entry between them, and GetNextZoomIn on t80 gives t60 back.

Both directions share one private helper with an offset of plus or minus one, so the bounds test and the missing-volume check exist once. The public methods stay separate and sit next to the matching zoom checks, which reads better at a call site than a signed number. The zoom checks, the loading span and the date helpers keep their present code, so the callers in ChartFramePeriod get what they get now. The header comment needs a small update, since the steps now read the table too.

Tests should pin the two ends, with null for zooming out of T1000 and for zooming in from the smallest entry, and the step across the gap between t60 and t80. The most valuable one walks the whole range from one end to the other, asserting at each step that IsZoomingOut agrees, that zooming back in returns the starting volume, and that tick counts rise all the way. That last assertion also settles the assumption about volume order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a tick-bar volume as a chart period and supplies its helpers, most of them driven by one
  * static table from each supported volume to a short name and a tick count. Short names, tick
- * counts, lookup by name or count, ratios and the loading span all read that table, so a volume
- * missing from it either logs an error and yields an empty name or throws. The zoom checks, date
- * rounding and duplicate deltas do not use the table.
+ * counts, lookup by name or count, ratios, the loading span and the steps to a neighbouring period
+ * all read that table, so a volume missing from it either logs an error and yields an empty name
+ * or throws. The zoom checks, date rounding and duplicate deltas do not use the table, but the
+ * steps follow the same volume ordering as the zoom checks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 				{ TickBarVolume.T1000, new TickFramePeriodInfo("t1000", 1000) }
 			};
 
+		/// <summary>
+		/// Volumes of the table above, finest first, in the ordering that the zoom checks compare by.
+		/// Static fields are initialized in textual order, so this must stay below the table.
+		/// </summary>
+		private static readonly TickBarVolume[] _orderedTickBarVolumes =
+			_tickFramePeriodInfos.Keys.OrderBy(volume => volume).ToArray();
+
 		public static string ToShortName(this TickFramePeriod tickFramePeriod)
 		{
 			TickFramePeriodInfo tickFramePeriodInfo;
@@ -125,10 +133,28 @@
 				tickFramePeriod.Value < newFramePeriod.ToTickFramePeriod().Value;
 		}
 
+		/// <summary>
+		/// Next coarser supported period, or null when there is none: t60 gives t80, as the table
+		/// has nothing between them, and t1000 gives null.
+		/// </summary>
+		public static TickFramePeriod GetNextZoomOut(this TickFramePeriod tickFramePeriod)
+		{
+			return GetNeighbour(tickFramePeriod, 1);
+		}
+
 		public static bool IsZoomingIn(this TickFramePeriod tickFramePeriod, ChartFramePeriod newFramePeriod)
 		{
 			return newFramePeriod.FramePeriodType != ChartFramePeriodType.TickFrame ||
 				tickFramePeriod.Value > newFramePeriod.ToTickFramePeriod().Value;
+		}
+
+		/// <summary>
+		/// Next finer supported period, or null when there is none: t80 gives t60, and t1 gives
+		/// null.
+		/// </summary>
+		public static TickFramePeriod GetNextZoomIn(this TickFramePeriod tickFramePeriod)
+		{
+			return GetNeighbour(tickFramePeriod, -1);
 		}
 
 		/// <summary>
@@ -171,6 +197,24 @@
 		private static int GetLengthInTicks(this TickFramePeriod tickFramePeriod)
 		{
 			return tickFramePeriod.GetTickCount();
+		}
+
+		/// <summary>
+		/// Offset 1 is the next coarser volume and -1 the next finer one; null past either end.
+		/// </summary>
+		private static TickFramePeriod GetNeighbour(TickFramePeriod tickFramePeriod, int offset)
+		{
+			var index = Array.IndexOf(_orderedTickBarVolumes, tickFramePeriod.Value);
+			// A volume with no table entry has no position, so it must not pass for one at the
+			// end of the range.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("TickBarVolume");
+
+			var neighbourIndex = index + offset;
+			if (neighbourIndex < 0 || neighbourIndex >= _orderedTickBarVolumes.Length)
+				return null;
+
+			return ChartFramePeriod.FromTickBarVolume(_orderedTickBarVolumes[neighbourIndex]);
 		}
 
 		public static DateTime AddToDateRegardlessIsTimeInvalid(DateTime date, int count)
